The door tooltip fixes its requirement rows when it is created. If the door's sector, access level or required item changes while the tooltip is up, the rows go on describing the old requirements. They should always match the door's current ones, so players aren't misled.

Create reads the door data once, adds the requirement rows from that copy, runs UpdateState and returns. Update only calls UpdateState and never goes back to the rows. DoorBehaviour keeps one DoorTooltip and calls Update on it with the prop handle, so a single tooltip can outlive a change in the door's requirements. UpdateState probably works out its statuses from the live data. If so, the rows and the verdict can disagree, which is worse than both being out of date together. Whether doors often change their requirements during play still has to be checked, but the tooltip should not depend on them staying put.

Two examples show the gap. A door with a sector set and level 0 gets no access row, since a level of 0 counts as no requirement. If its level becomes 2 while the tooltip is open, today there is still no access row; afterwards the next Update adds one for level 2. Likewise, a door whose requiredItem changes from one item to another keeps an ItemNeedElement that was given the first item through SetItem. With the change, that element is replaced by one for the second item, still with a quantity of 1.

I move the row building out of Create into a helper that both Create and Update use, so the rules for which rows appear stay in one place. The helper stores the door data it built from, and Update compares sector, accessLevel and requiredItem against it. Rebuilding on every Update would be simpler, but it would throw away and recreate elements each time for nothing. Only patching the existing rows would miss a requirement that first appears after creation. Clearing the whole tooltip would also drop the status label and anything the base class may have added, so I remove just the two rows.

The references to the old rows must be set to null before rebuilding; otherwise a requirement that has gone would leave a detached label or item element behind that probably still counts towards the verdict. The access label sits inside its own row, so it is the label's parent that has to go. Create and Update keep their parameters and return types, so DoorBehaviour needs no change. A test should raise a level from 0, drop it back to 0, swap the required item and clear it, checking the rows after each Update, and should confirm that an unchanged door keeps the same row elements.

@@ -11,6 +11,8 @@
     private Label _statusLabel;
     private Label _accessStatusLabel;
     private ItemNeedElement _itemNeed;
+    // The door data that the current requirement rows were built from.
+    private DoorExtraData _shownDoor;
 
     /// <summary>
     /// Private so that tooltips come only from Create, which fills the fields UpdateState reads.
@@ -25,7 +27,15 @@
         tip._statusLabel = new Label();
         tip.Add(tip._statusLabel);
 
-        DoorExtraData door = (*propHandle.p).data.door;
+        AddRequirementRows(tip, (*propHandle.p).data.door);
+        tip.UpdateState(propHandle);
+        return tip;
+    }
+
+    /// <summary>Adds a row for each requirement the door has and remembers what was shown.</summary>
+    private static void AddRequirementRows(DoorTooltip tip, DoorExtraData door)
+    {
+        tip._shownDoor = door;
 
         // An access row appears only when a sector is set and the level is above 0; a level of 0
         // counts as no requirement.
@@ -53,14 +63,24 @@
             tip._itemNeed.SetItem(door.requiredItem, 1);
             tip.Add(tip._itemNeed);
         }
-
-        tip.UpdateState(propHandle);
-        return tip;
     }
 
-    /// <summary>Updates access status each tick.</summary>
-    public void Update(PropHandle propHandle)
+    /// <summary>Updates access status each tick, rebuilding the rows if the requirements changed.</summary>
+    public unsafe void Update(PropHandle propHandle)
     {
+        DoorExtraData door = (*propHandle.p).data.door;
+        if (door.sector != _shownDoor.sector
+            || door.accessLevel != _shownDoor.accessLevel
+            || door.requiredItem != _shownDoor.requiredItem)
+        {
+            // The access label sits inside its row, so the row is its parent.
+            _accessStatusLabel?.parent.RemoveFromHierarchy();
+            _itemNeed?.RemoveFromHierarchy();
+            _accessStatusLabel = null;
+            _itemNeed = null;
+            AddRequirementRows(this, door);
+        }
+
         UpdateState(propHandle);
     }
 
